The wrapper looks up native handles for five spatial lookup methods on SpatialGrid2D, but managed code can call none of them. WorldToCellIndex, GetNearbyCellIndices, GetNearbyZombies, GetNearbyZombiesInRow and BatchGetNearbyZombies should all be callable on the wrapper under those names, with parameters in native order. Results should come back as the matching managed types, with null when the native side returns no list. Native exceptions should surface as managed exceptions, as they already do for Awake. Without this, callers have to redo the grid's own search by hand. Awake and construction must behave as before.

The static constructor resolves handles for WorldToCellIndex, GetNearbyCellIndices, GetNearbyZombies, GetNearbyZombiesInRow and BatchGetNearbyZombies by metadata token, right beside the one for Awake. Only Awake and the parameterless constructor are forwarded to native code, and the header comment says as much. The lookups are what a spatial grid is for, so the class pays to find its most useful entry points and then offers no way in.

The cause is simply that no managed method reads those five handles. A caller who wants the zombies near a point has to search the grid's data in managed code, repeating cell arithmetic that the native class already owns. That copy can drift from the native rules, so exposing the native methods is better than writing a managed search here.

The signatures can be read from the handle names, which spell out the return type and then the parameter types in order. WorldToCellIndex takes a Vector2 and returns an Int32. GetNearbyZombies takes a Vector2, a Single and two Int32 values and returns a list of Zombie. BatchGetNearbyZombies returns nothing and takes an array of Vector2, a Single, an array of zombie lists and an array of Int32.

What those names do not carry is the meaning of each parameter. I name the vector position and the single range, which is an inference, and the integer in GetNearbyZombiesInRow is very probably the row. For the two integers of GetNearbyZombies and the integer array of the batch call I have no such hint, so I use neutral names and say in the comments that they are passed through in native order. A confident but wrong name would mislead callers more than a plain one.

Argument passing is where a mistake would be serious. il2cpp_runtime_invoke takes an array of pointers, and the two kinds of argument are treated differently: a value type slot holds the address of the value, while a reference type slot holds the object pointer itself. Awake and the constructor never meet this, because both pass a null array. The new methods fill a small stackalloc array, using the address of each parameter for Vector2, float and int, and Il2CppObjectBaseToPtr for the three arrays.

Taking the address of a by-value parameter is safe here because it lives in the frame of the method making the call, and that frame outlasts the synchronous native invocation. Nothing retains the argument array afterwards. The stack allocation is at most four pointers, so a query made every frame creates no managed garbage for its arguments.

Return values need the same care. An Int32 comes back boxed, so WorldToCellIndex has to unbox it before reading the integer; reading the returned pointer directly would give part of the object header. A list comes back as an object pointer, so it goes through Il2CppObjectPool, with a zero pointer becoming null. I prefer null to an empty list because it reports what the native side actually returned.

Take WorldToCellIndex with the position (3.5, 1.25). Under the present lines there is no such member on the wrapper, so the call does not compile even though its handle has been resolved. Under the new lines the single slot points at that vector, and if the native method answers 17, the boxed 17 is unboxed and the caller receives 17.

Take GetNearbyZombies with the position (3.5, 1.25), a range of 2 and the integers 1 and 5. The four slots hold the addresses of the vector, of 2, of 1 and of 5, in that order, matching Vector2, Single, Int32, Int32 in the handle name. If the native side returns a list, the caller gets a wrapper around that same list; if it returns a zero pointer, the caller gets null.

With five more invocations, the sequence of declaring an exception slot, invoking and raising would stand seven times in one class. Forgetting the raise in one copy would silently swallow a native failure. I therefore want one private method that invokes on this object's pointer, raises if necessary and returns the raw result, and I route Awake and the constructor through it as well. Both keep the same handle, the same null argument array, the same non-null check on the object and the same raise after the call, so neither changes for callers.

The raise has to come before the result is looked at. If WorldToCellIndex throws natively, the returned pointer is not something to unbox, and doing so could crash the process instead of raising an error. Because the shared method raises before it returns, no caller can reach the unboxing or the pool lookup with a failed result.

The batch method deserves a warning. It returns void, so its output presumably goes into the array of lists passed in. The interop array types accept a managed array through an implicit conversion that builds a new native copy, so a caller who passes a plain managed array would probably never see what the native method stores. Its comment tells callers to create the native array themselves and keep it. Null arrays are passed on as zero, which leaves the native method to judge them, and any exception it raises reaches the caller.

I leave the CallerCount attribute off the new methods. It states a number of native callers, and I have no figure for these five; a made-up zero would be a false claim, and the calls do not depend on it. The new methods are public, including the two whose handles are marked private, because Awake is already public here with a private native counterpart. The only new import is the interop namespace that holds the array types.

Tests need the running game, because every path crosses into native code. They should pin that WorldToCellIndex agrees with the cell the grid files a zombie under, that GetNearbyZombies finds a zombie placed at the queried point with integers known to admit it, and that a batch query fills a native array the caller keeps. One more should confirm that a native exception surfaces as a managed one from a method with arguments. The tokens also still have to be checked against the assembly in use, since a wrong one would now hand a method arguments packed for another signature.

@@ -4,14 +4,16 @@
  * keys to sets of Zombie, and a reverse dictionary from Zombie to int. The static constructor
  * resolves the native class and its field and method handles once. Every instance property then
  * turns a field handle into an address through FieldAddress: value fields are read and written
- * directly, and reference fields are written through the collector's write barrier. Awake and the
- * parameterless constructor forward to native code through il2cpp_runtime_invoke, and any native
- * exception is rethrown as a managed exception after the call.
+ * directly, and reference fields are written through the collector's write barrier. Awake, the
+ * parameterless constructor, the two cell lookups and the three zombie queries forward to native
+ * code through InvokeNative, which calls il2cpp_runtime_invoke and rethrows any native exception
+ * as a managed exception after the call.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
 
@@ -39,6 +41,8 @@
 
     private static readonly IntPtr NativeFieldInfoPtr_zombieCellMap;
 
+    // Each method handle name spells out the native access, the return type and then the parameter
+    // types in order. The wrappers below must pack their arguments in that same order.
     private static readonly IntPtr NativeMethodInfoPtr_Awake_Private_Void_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_WorldToCellIndex_Private_Int32_Vector2_0;
@@ -180,10 +184,32 @@
     [CallerCount(0)]
     public unsafe void Awake()
     {
-        IntPtr exception;
-        IntPtr* arguments = null;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Awake_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr_Awake_Private_Void_0, null);
+    }
+
+    /// <summary>
+    /// Asks the native grid for the cell index of a world position. The native int comes back
+    /// boxed, so it is unboxed before it is read.
+    /// </summary>
+    public unsafe int WorldToCellIndex(Vector2 position)
+    {
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&position);
+        IntPtr boxedValue = InvokeNative(NativeMethodInfoPtr_WorldToCellIndex_Private_Int32_Vector2_0, arguments);
+        return *(int*)IL2CPP.il2cpp_object_unbox(boxedValue);
+    }
+
+    /// <summary>
+    /// Asks the native grid for the indices of the cells near a world position. Returns null when
+    /// the native method returns no list.
+    /// </summary>
+    public unsafe Il2CppSystem.Collections.Generic.List<int> GetNearbyCellIndices(Vector2 position, float range)
+    {
+        IntPtr* arguments = stackalloc IntPtr[2];
+        arguments[0] = (IntPtr)(&position);
+        arguments[1] = (IntPtr)(&range);
+        IntPtr nativeValue = InvokeNative(NativeMethodInfoPtr_GetNearbyCellIndices_Private_List_1_Int32_Vector2_Single_0, arguments);
+        return nativeValue == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<int>>(nativeValue);
     }
 
     /// <summary>
@@ -195,10 +221,55 @@
     public unsafe SpatialGrid2D()
          : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SpatialGrid2D>.NativeClassPtr))
     {
-        IntPtr exception;
-        IntPtr* arguments = null;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+    }
+
+    /// <summary>
+    /// Asks the native grid for the zombies near a world position. The handle name gives only the
+    /// types of the two ints, so they keep neutral names and are passed on in native order.
+    /// Returns null when the native method returns no list.
+    /// </summary>
+    public unsafe Il2CppSystem.Collections.Generic.List<Zombie> GetNearbyZombies(Vector2 position, float range, int intArg0, int intArg1)
+    {
+        IntPtr* arguments = stackalloc IntPtr[4];
+        arguments[0] = (IntPtr)(&position);
+        arguments[1] = (IntPtr)(&range);
+        arguments[2] = (IntPtr)(&intArg0);
+        arguments[3] = (IntPtr)(&intArg1);
+        IntPtr nativeValue = InvokeNative(NativeMethodInfoPtr_GetNearbyZombies_Public_List_1_Zombie_Vector2_Single_Int32_Int32_0, arguments);
+        return nativeValue == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Zombie>>(nativeValue);
+    }
+
+    /// <summary>
+    /// Asks the native grid for the zombies near a world position within one row. Returns null
+    /// when the native method returns no list.
+    /// </summary>
+    public unsafe Il2CppSystem.Collections.Generic.List<Zombie> GetNearbyZombiesInRow(Vector2 position, float range, int row)
+    {
+        IntPtr* arguments = stackalloc IntPtr[3];
+        arguments[0] = (IntPtr)(&position);
+        arguments[1] = (IntPtr)(&range);
+        arguments[2] = (IntPtr)(&row);
+        IntPtr nativeValue = InvokeNative(NativeMethodInfoPtr_GetNearbyZombiesInRow_Public_List_1_Zombie_Vector2_Single_Int32_0, arguments);
+        return nativeValue == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Zombie>>(nativeValue);
+    }
+
+    /// <summary>
+    /// Runs one native query for many positions. There is no return value, so create the results
+    /// array as an Il2CppReferenceArray and keep it: a plain managed array would be converted to
+    /// a native copy, and anything stored in that copy would be lost. Null arrays are passed on
+    /// as zero.
+    /// </summary>
+    public unsafe void BatchGetNearbyZombies(Il2CppStructArray<Vector2> positions, float range, Il2CppReferenceArray<Il2CppSystem.Collections.Generic.List<Zombie>> results, Il2CppStructArray<int> intArgs)
+    {
+        // Arrays are reference types, so their slots hold the object pointer itself, while the
+        // float's slot holds the address of the value.
+        IntPtr* arguments = stackalloc IntPtr[4];
+        arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)positions);
+        arguments[1] = (IntPtr)(&range);
+        arguments[2] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)results);
+        arguments[3] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)intArgs);
+        InvokeNative(NativeMethodInfoPtr_BatchGetNearbyZombies_Public_Void_Il2CppStructArray_1_Vector2_Single_Il2CppReferenceArray_1_List_1_Zombie_Il2CppStructArray_1_Int32_0, arguments);
     }
 
     /// <summary>
@@ -209,6 +280,19 @@
     private unsafe byte* FieldAddress(IntPtr fieldInfo)
     {
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    /// <summary>
+    /// Invokes a native method on this object and returns its raw result: a boxed object for a
+    /// value type, an object pointer for a reference type. A native exception is rethrown before
+    /// the result is handed back. Pass null for arguments when the method takes none.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr methodInfo, IntPtr* arguments)
+    {
+        IntPtr exception;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
     }
 
     static SpatialGrid2D()
@@ -234,6 +318,8 @@
         // Method handles are found by metadata token rather than by name. A wrong token would bind
         // a wrapper to a different native method.
         NativeMethodInfoPtr_Awake_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665510);
+        // The next five take arguments that their wrappers pack for one exact signature, so a
+        // wrong token here would also hand a method arguments it does not expect.
         NativeMethodInfoPtr_WorldToCellIndex_Private_Int32_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665511);
         NativeMethodInfoPtr_GetNearbyCellIndices_Private_List_1_Int32_Vector2_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665512);
         NativeMethodInfoPtr_GetNearbyZombies_Public_List_1_Zombie_Vector2_Single_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665513);
